Numeric arguments for the calculation engine are read leniently, but a value written as a percentage is not understood. Text such as "50%", or "50％" typed with a Chinese input method, currently comes out as 0. The calculation then carries on with a wrong number and no error. Percent values are common in field content and captions, so a trailing percent sign, in either its ASCII or its full-width form, should be read as the number divided by 100. Text without a percent sign must parse exactly as it does today.

ToForceDecimal makes two attempts to read the text. It first calls decimal.TryParse with NumberStyles.Float and the invariant culture, and then tries again with the current culture. If both fail it returns 0m. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, and nothing else. NumberStyles has no flag that accepts a percent sign, so "50%" fails under both cultures and falls through to 0. INt only forwards to ToForceDecimal, so function arguments behave the same way.

So today "50%" gives 0m and "12.5 %" gives 0m. The error check does not catch this either. IsError only treats null, strings containing '#', and non-finite double or float values as errors, and a decimal 0 is none of those. The wrong value goes into the calculation without any warning. That is the gap I want to close.

I want ToForceDecimal to read a single trailing percent sign as "divide by 100". I will accept the ASCII '%' and the full-width '％' (U+FF05), because the summary comments are in Chinese and Chinese input methods produce the full-width sign. I will keep the two sign characters in one static readonly char array next to _LZ5Prefix, so the set of accepted signs sits in one place.

The order of the attempts matters. The plain parse must still come first, unchanged, so that every input that parses today keeps its result: "1.5" stays 1.5m and "1,5" still falls back to the current culture. I will move the two existing TryParse calls into a private TryParseDecimal helper, joined by ||, and keep the comment about why the invariant culture goes first. The percent attempt can then reuse exactly the same two-culture logic on the text before the sign, instead of copying the two calls. A second private helper, TryParsePercent, runs only after the plain parse has failed. It trims the text, checks that it has at least two characters and that the last one is a percent sign, parses the remaining text through TryParseDecimal, and divides the result by 100m.

I considered stripping any number of percent signs, or allowing the sign at the front. Neither is a form people normally write. Accepting them would turn clearly malformed text into numbers, and the lenient contract is already loose enough. A single sign at the end is the narrow case. "%" alone fails the length check, and "50%%" leaves "50%" after one strip, which TryParseDecimal rejects. Both still give 0m, as they do today.

Null has to be handled inside TryParsePercent, because I call Trim and read the last character. decimal.TryParse already returns false for null in the first attempt. TryParsePercent then returns false, and ToForceDecimal returns 0m as before. The trailing white space that Float allows also needs care. By trimming before I look for the sign, "12.5 %" is accepted, and the space left in front of the sign is allowed by Float when the rest is parsed. Because Float also allows an exponent and a sign, "1e2%" gives 1m and "-5%" gives -0.05m. Dividing a decimal by 100m cannot overflow. At the smallest scale the result can round toward zero, which is acceptable for a percentage.

One thing stays deliberately outside this change: full-width digits. decimal.TryParse does not read "５０", so "５０％" still gives 0m. Only the sign is widened, not the digits. I will say so in the comment so that nobody assumes otherwise, and digit normalisation can be a separate step if it is ever wanted.

Now some examples for the new lines. "50%" fails the plain parse. Trimmed, it ends with '%', "50" parses to 50m, and the result is 0.5m instead of 0m. "-12.5 %" becomes -0.125m. "12.5％" with the full-width sign becomes 0.125m. "abc%" still gives 0m. "0.5" never reaches the percent path and stays 0.5m.

Besides the method body, the summary of ToForceDecimal needs to mention percentages. The summary of INt says it is the same as ToForceDecimal, and I will note percentages there too, because that is where function authors look. The file header describes "lenient decimal parsing", and I will extend it so that it says percentages are read as well. The helpers are private and go after IsError at the end of the class, so no public name changes and EN2LZ5, LZ52EN, ECNameToEN and IsError are untouched.

Tests should pin down the following. Plain numbers in both cultures give the same results as today. "50%" and "50％" give 0.5. "12.5 %" with inner and outer white space gives 0.125. "-5%" gives -0.05. "%", "50%%", "%50", "abc%" and null all give 0. INt returns the same values as ToForceDecimal for these inputs.

@@ -1,8 +1,8 @@
 /*
  * Converts names and values for the calculation engine. It provides a reversible encoding of field
  * names into lowercase identifiers, a one-way mapping from captions to column names, lenient
- * decimal parsing and a test for error results. EN2LZ5 and LZ52EN form a pair; ECNameToEN has no
- * inverse here.
+ * decimal parsing that also reads a trailing percent sign, and a test for error results. EN2LZ5
+ * and LZ52EN form a pair; ECNameToEN has no inverse here.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,10 @@
     public static class Nd
     {
         private const string _LZ5Prefix = "_lz5_";
+
+        // Percent signs accepted at the end of a number: the ASCII one and the full-width one that
+        // Chinese input methods produce. Only the sign is widened; full-width digits still fail.
+        private static readonly char[] _PercentSigns = { '%', '\uFF05' };
 
         /// <summary>
         /// 把字段名编成只含小写字母的标识符（前缀 _lz5_，每个字符 4 个字母 a-p），可用 LZ52EN 还原。
@@ -69,7 +73,7 @@
         }
 
         /// <summary>
-        /// 函数参数的数值：同 ToForceDecimal。
+        /// 函数参数的数值：同 ToForceDecimal（含百分数，"50%" 为 0.5）。
         /// </summary>
         public static decimal INt(string value)
         {
@@ -77,15 +81,15 @@
         }
 
         /// <summary>
-        /// 文字转 decimal（先按不变区域，再按当前区域），不是数时为 0。
+        /// 文字转 decimal（先按不变区域，再按当前区域），不是数时为 0；以 % 或 ％ 结尾时按百分数，"50%" 为 0.5。
         /// </summary>
         public static decimal ToForceDecimal(string value)
         {
             decimal d;
-            // The invariant culture is tried first, so "1.5" parses the same on every machine; the
-            // current culture is the fallback, for input such as "1,5" on comma-decimal systems.
-            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
-            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out d)) return d;
+            if (TryParseDecimal(value, out d)) return d;
+            // Only when the plain parse fails is a single trailing percent sign tried, so "50%"
+            // gives 0.5 and "-12.5 %" gives -0.125, while "%" alone or "50%%" still give 0.
+            if (TryParsePercent(value, out d)) return d;
             // Null, empty or unparseable text gives 0 rather than an exception.
             return 0m;
         }
@@ -103,5 +107,26 @@
             if (value is float) return float.IsNaN((float)value) || float.IsInfinity((float)value);
             return false;
         }
+
+        private static bool TryParseDecimal(string value, out decimal d)
+        {
+            // The invariant culture is tried first, so "1.5" parses the same on every machine; the
+            // current culture is the fallback, for input such as "1,5" on comma-decimal systems.
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                || decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out d);
+        }
+
+        private static bool TryParsePercent(string value, out decimal d)
+        {
+            d = 0m;
+            if (value == null) return false;
+            // Trimming first lets "12.5 %" through; the space left before the sign is allowed by
+            // NumberStyles.Float when the rest is parsed.
+            string text = value.Trim();
+            if (text.Length < 2 || Array.IndexOf(_PercentSigns, text[text.Length - 1]) < 0) return false;
+            if (!TryParseDecimal(text.Substring(0, text.Length - 1), out d)) return false;
+            d /= 100m;
+            return true;
+        }
     }
 }
